The total phase curve of a beam equalizer is lost when the IIR and FIR phases add up to more than half a turn, because the sum falls outside the -180 to 180 degree phase axis. The curve should show the equivalent angle on the axis at every frequency.

UpdatePlot feeds totalPhaseSeries with the plain sum of the IIR and FIR phase at each bin. Each operand is probably a System.Numerics.Complex phase, so it lies between -π and π on its own, but the sum can reach anywhere from -2π to 2π. The phase axis covers only -180 to 180 degrees, so such a sum describes a valid angle at a position the plot does not show. Two filter chains that each lag by more than a quarter turn are enough to cause it.

Take an IIR phase of -2.0 and an FIR phase of -2.5 radians. The present expression passes on -4.5, about -258 degrees, which is below the axis. With the wrap, one full turn is added and the value becomes about 1.78, roughly 102 degrees, which is the same angle and can be seen. For 0.5 and 1.0 the sum is 1.5, about 86 degrees, both before and after.

I could take the phase of the product of the two complex points instead, since that comes out wrapped. However, when one response is exactly zero the product is zero too, and its phase collapses to 0, while the sum still keeps the other part's phase. Widening the axis would only make room for angles that mean the same as ones already on it. Wrapping the sum in wrapPhaseSum changes nothing but the out-of-range values. Because both summands are within half a turn, a single correction is enough and no loop is needed. Exactly π and exactly -π stay where they are, since the comparisons are strict, and NaN passes through as it does today.

Where the total crosses half a turn, the line now jumps between the two edges of the axis, which is normal for a wrapped phase plot. I still have to check whether UpdatePhaseSeries does any wrapping itself; if it does, receiving a value already in range should do no harm. A test should pin down sums just above π and just below -π, both exact limits, and an ordinary in-range sum that must come back untouched.

@@ -462,7 +462,9 @@
                 device.UpdatePhaseSeries(currentPhaseSeries, (f, i) => selectedFilter.transferFuncPhase(f));
             }
 
-            device.UpdatePhaseSeries(totalPhaseSeries, (f, i) => beamEqualizer.IirTransferFunctionPoints[i].Phase + beamEqualizer.FirTransferFunctionPoints[i].Phase);
+            // The sum can pass half a turn in either direction, while the phase axis only covers
+            // -180 to 180 degrees.
+            device.UpdatePhaseSeries(totalPhaseSeries, (f, i) => wrapPhaseSum(beamEqualizer.IirTransferFunctionPoints[i].Phase + beamEqualizer.FirTransferFunctionPoints[i].Phase));
 
             FirMetaPhaseSeries.IsVisible = !beamEqualizer.FIRBypassed && beamEqualizer.IsFIRPlotInconsistent;
             if (FirMetaPhaseSeries.IsVisible)
@@ -471,6 +473,24 @@
             }
             Application.Current.Dispatcher.InvokeAsync(() => { plotModelPhase.InvalidatePlot(false); });
         }
+
+        /// <summary>
+        /// Brings the sum of two phases, in radians, back into the range -π to π. Each summand is
+        /// within that range already, so one full turn is always enough.
+        /// </summary>
+        private static double wrapPhaseSum(double phase)
+        {
+            if (phase > Math.PI)
+            {
+                return phase - 2 * Math.PI;
+            }
+            if (phase < -Math.PI)
+            {
+                return phase + 2 * Math.PI;
+            }
+            return phase;
+        }
+
         public string Title
         {
             get { return Resources.BeamEqualizer + " " + beamEqualizer.Parent.Number; }
